Logging out and the lost-card path for members without a member id both end the same way. They make sure the member login page is on top of the navigation stack, then clear out any older member and login pages beneath it. That sequence is written out twice, line for line, so any fix to how the member area resets has to be made in both places, and the copies can drift apart. I want a single definition of this reset used by both paths. The navigation result and the error handling on each path must stay exactly as they are now.

Two methods in this view model end with the same navigation routine. In `Logout`, after the local member data is deleted and the popup check is done, the code pushes a fresh `MemberLoginPage("")` unless one is already on top of `Application.Current.MainPage.Navigation.NavigationStack`. It then walks a copy of the stack and removes every `MemberPage` or `MemberLoginPage` that is not the last entry. In `MemberLost`, when `vMember.MemberId` is null, the code deletes the local data and then runs the same push check and the same loop. The only difference between the copies is whitespace: the `Logout` copy begins with space-indented lines and the `MemberLost` copy uses tabs. Because the duplication is exact, one private async method can hold it and both call sites can await that method.

Inside that method I read `Application.Current.MainPage.Navigation` once into a local. `PushAsync` and `RemovePage` change the stack, not `MainPage`, so every step still works on the same navigation object as before.

I also drop the outer `NavigationStack.Count != 0` guard around the loop. `ToList()` on an empty stack produces an empty list, so the foreach would not run anyway. In practice the stack cannot be empty at that point, because the push just before it leaves at least one page. I merge the two nested ifs into one condition with `&&`. C# short-circuits, so `NavigationStack.Last()` is still evaluated only for member and login pages, the same as the nested form. `Last()` does return the same page on every iteration, since the loop never removes the final entry.

I considered a broader helper that covers every "push page X unless X is already on top" block in the file. `ChangePassword`, `TicketCard`, `MemberNews`, `MemberFans` and the others all have that shape. Those blocks differ in the page type, the constructor arguments and the popup handling around them, though, and a generic version would need a type parameter plus a factory delegate. That is more machinery than the problem calls for. The real duplication is the complete reset-to-login sequence, and that is what I extract. The constructor's timer also removes `MemberLoginPage` entries, but it never pushes anything and removes every match regardless of position. It is different logic, so I leave it alone.

Error handling does not change. In `Logout` the call is awaited inside the existing try, so a failure during the push or a removal still reaches the catch that shows "登出失敗", and `IsBusy` is still reset in the finally. In `MemberLost` there is no try, just as before. An exception propagates the same way and leaves `IsBusy` set, which is today's behaviour. Fixing that is out of scope for a pure refactor. `vService.DeleteAllAsync()` stays at both call sites before the reset, so the order of "delete local data, then navigate" holds.

Here is an example. Say the stack is [HomePage, MemberPage], the normal state when the user taps logout. Today the top page is not a `MemberLoginPage`, so one is pushed, giving [HomePage, MemberPage, MemberLoginPage]. The loop then removes `MemberPage` because it is not last, leaving [HomePage, MemberLoginPage]. The new method does the same push and the same single removal and ends with the same stack.

A second example is a stack of [HomePage, MemberLoginPage, MemberPage, MemberLoginPage], where a login page is already on top. No push happens in either version. The loop removes the inner `MemberLoginPage` and the `MemberPage`, and both versions end with [HomePage, MemberLoginPage].

Callers see no difference. The constructor signature, `LoadMemberNewsIsRedPoint` and all public commands and properties stay untouched, so constructing the view model from the member page and calling the red-point refresh keep working. A useful test runs each scenario above through both the logout command and the lost-card command with a null member id. It should assert that the final stack contains exactly one `MemberLoginPage`, that it is on top, and that no `MemberPage` remains. A third case should cover a stack that already ends in a login page and confirm that no second login page is pushed.

@@ -117,23 +117,7 @@
 					Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
 				}
 
-                if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(MemberLoginPage))
-                {
-					await Application.Current.MainPage.Navigation.PushAsync(new MemberLoginPage(""));
-				}
-				if (Application.Current.MainPage.Navigation.NavigationStack.Count != 0)
-				{
-					foreach (Page item in Application.Current.MainPage.Navigation.NavigationStack.ToList())
-					{
-						if (item.GetType() == typeof(MemberPage) || item.GetType() == typeof(MemberLoginPage))
-						{
-							if (item != Application.Current.MainPage.Navigation.NavigationStack.Last())
-							{
-								Application.Current.MainPage.Navigation.RemovePage(item);
-							}
-						}
-					}
-				}
+				await ResetToMemberLoginPage();
 			}
 			catch (Exception)
 			{
@@ -286,23 +270,7 @@
             {
 				await vService.DeleteAllAsync();
 
-				if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(MemberLoginPage))
-				{
-					await Application.Current.MainPage.Navigation.PushAsync(new MemberLoginPage(""));
-				}
-				if (Application.Current.MainPage.Navigation.NavigationStack.Count != 0)
-				{
-					foreach (Page item in Application.Current.MainPage.Navigation.NavigationStack.ToList())
-					{
-						if (item.GetType() == typeof(MemberPage) || item.GetType() == typeof(MemberLoginPage))
-						{
-							if (item != Application.Current.MainPage.Navigation.NavigationStack.Last())
-							{
-								Application.Current.MainPage.Navigation.RemovePage(item);
-							}
-						}
-					}
-				}
+				await ResetToMemberLoginPage();
 			}
             else
             {
@@ -314,5 +282,21 @@
 			}
 			IsBusy = false;
 		}
+
+		private async Task ResetToMemberLoginPage()
+		{
+			var navigation = Application.Current.MainPage.Navigation;
+			if (navigation.NavigationStack.Count == 0 || navigation.NavigationStack.Last().GetType() != typeof(MemberLoginPage))
+			{
+				await navigation.PushAsync(new MemberLoginPage(""));
+			}
+			foreach (Page item in navigation.NavigationStack.ToList())
+			{
+				if ((item.GetType() == typeof(MemberPage) || item.GetType() == typeof(MemberLoginPage)) && item != navigation.NavigationStack.Last())
+				{
+					navigation.RemovePage(item);
+				}
+			}
+		}
 	}
 }
